The settings page shows how many lines each bus database holds, but nothing tells the user how old those databases are. Pressing Update DB shows a wait cursor and then quietly refreshes the counts. If a refresh did nothing, or a database was never downloaded, the page looks just as it did before. Users should be able to see when each database was last refreshed, or that it is missing. After an update they should get a short summary saying, for each database, whether it was actually refreshed.

Today the page reports two numbers. `loadCount` fills `smrtStopCount` with the line count of `transportSGDB` and `smrtBusCount` with the line count of `SMRTDB`. A missing file shows "0". The constructor calls it once, and `settingsUpdate_Click` calls it again after running `utilities.updateSMRTList()` and `utilities.updateTransportSGList()` under a wait cursor. Nothing else on the page describes the databases.

That leaves two gaps, and both come from the same lack of information about the files. First, a count says nothing about freshness. A transportsg.db downloaded months ago and one downloaded this morning both show "3" if they hold three lines, so a user has no reason to press Update DB. Second, the update handler gives no feedback. If either update call leaves its file untouched, for example because the download failed and probably nothing was written, the counts come back unchanged and the page looks identical to how it looked before the tap. The user cannot tell "already current" from "nothing happened".

The file system already holds what is needed. Each database's last write time records when it was last refreshed, so no new stored data is required. config.dat keeps its single "Debug:" line and the database files are only read. That matters because I do not want to touch the config format or anything utilities writes.

For the display, I will add one small label under each count row showing "Updated" followed by the file's last write time, formatted as "dd MMM yyyy HH:mm". When the file is missing the label says "Not downloaded yet", which is clearer than only the "0" the count shows. For example, a transportsg.db last written at 14:30 on 5 March 2009 shows "Updated 05 Mar 2009 14:30" under its count. With no smrt.db at all, the bus row reads "0" with "Not downloaded yet" beneath it. Both labels are set inside `loadCount`, so the constructor and the update handler both get them without further calls, and the two stay in step with the counts.

For the feedback, the handler records each file's timestamp before the two update calls. After the calls it compares those with the new timestamps and shows a message box with one line per database. If the file still does not exist, the line says "not downloaded". If the timestamp is unchanged, it says "not refreshed". Otherwise it says "updated" along with the new line count from `utilities.CountLinesInFile`, which is already called the same way in `loadCount`. Suppose both files exist, transportsg.db grows from 3 to 5 lines and smrt.db is left alone. Today the user sees the stop count change from "3" to "5" and nothing else. With the change, the dialog reads "Stops: updated, 5 lines" followed by "Busses: not refreshed", and the date under the stop count moves to the current time.

I considered comparing line counts before and after instead of timestamps, but that gets it wrong whenever a refresh rewrites a file with the same number of lines, which is the normal case when nothing changed upstream. A timestamp changes on any rewrite, so it answers the question the user is actually asking. I also considered having the utilities functions return a status. That would mean changing their signatures, and other code probably calls them, so I keep all of this on the page.

A small helper returns the last write time, or `DateTime.MinValue` when the file is absent. Using a sentinel for "missing" keeps the before-and-after comparison simple, and the helper checks `File.Exists` first, so `File.GetLastWriteTime` is never asked about a file that is not there. Two more helpers build the label text and the summary line from that value. They sit inside the existing "Load / Write settings" region next to `loadCount`.

There are some edge cases. If a database is missing before the update and still missing afterwards, both timestamps are the sentinel and the line says "not downloaded", not "not refreshed". If it appears for the first time, the sentinel differs from the real time and the line says "updated". Storage on the device may keep write times only to a couple of seconds. If a user taps Update DB twice within that window and the second run rewrites the file, the summary could report "not refreshed" even though it was rewritten. I accept that: the labels still show the right time. Also, if an update call probably writes a partial file when a download breaks off, the summary reports "updated". The line count shown beside it is the honest signal there.

The handler keeps its current order. The wait cursor goes up, both updates run, and the cursor resets. Then `loadCount` runs, so the labels behind the dialog are already current, and only then does the message box appear. The existing comment about the wait cursor staying up for the whole refresh stays true, and the comment saying that a missing file shows "0" stays true as well. I am adding a comment in `loadCount` about the new date lines.

The layout has to make room. The rows in `settingsPanel` sit at y 5, 33, 61 and 88, with the panel 110 high. I place the stop date at y 53, right under the stop count, which ends there. The bus count row moves from 61 to 71, the bus date goes to 91, and the Update DB button moves from 88 to 110. The date labels use an 8-point Tahoma font, are 14 high, and span 216 pixels so the full text fits. The panel grows to 132, and `settingsFooter` moves from 148 to 170 so it keeps the same 25-pixel overlap with the panel bottom as today. The footer then ends at 202, still inside the 226-high control.

The two new labels need fields, construction in `InitializeComponent`, and an entry in `settingsPanel.Controls`, in the same style as the existing labels. I use the short `Label` type name that the neighbouring `smrtStopCount` fields use and set Name, Location, Size, Font and a placeholder Text the way the designer does. No existing member is renamed. `isVGA` and the class name stay as they are, so the main form, which creates `settings1` and sets `settings1.isVGA`, is unaffected.

A test should check that, after `loadCount`, a missing database gives "0" and "Not downloaded yet". A present file should give its line count and a date line that matches its last write time. For the summary, touching only transportsg.db between the two snapshots should yield "Stops: updated" with the right count and "Busses: not refreshed". Leaving both files absent should yield "not downloaded" for both.

@@ -29,6 +29,8 @@
         private Label smrtBusCountLabel;
         private Label smrtStopCount;
         private Label smrtBusCount;
+        private Label smrtStopDate;
+        private Label smrtBusDate;
         private Button settingsUpdate;
         private System.Windows.Forms.Label settingsLabel;
         private System.Windows.Forms.PictureBox settingsHeader;
@@ -153,12 +155,56 @@
                 this.smrtBusCount.Text = utilities.CountLinesInFile(SMRTDB).ToString();
             else
                 this.smrtBusCount.Text = "0";
+
+            // Under each count, show when its file was last written, so a stale database is
+            // easy to spot. A missing file says so instead of showing a date.
+            this.smrtStopDate.Text = dbStatusText(transportSGDB);
+            this.smrtBusDate.Text = dbStatusText(SMRTDB);
+        }
+
+        //Last write time of a database file, or DateTime.MinValue if the file is missing
+        private DateTime dbTimestamp(String dbFile)
+        {
+            if (File.Exists(dbFile))
+                return File.GetLastWriteTime(dbFile);
+
+            return DateTime.MinValue;
+        }
+
+        //Text shown under each count
+        private String dbStatusText(String dbFile)
+        {
+            DateTime stamp = dbTimestamp(dbFile);
+
+            if (stamp == DateTime.MinValue)
+                return "Not downloaded yet";
+
+            return "Updated " + stamp.ToString("dd MMM yyyy HH:mm");
+        }
+
+        //One line of the update summary, comparing the file with its timestamp before the update
+        private String updateResultText(String name, String dbFile, DateTime before)
+        {
+            DateTime after = dbTimestamp(dbFile);
+
+            if (after == DateTime.MinValue)
+                return name + ": not downloaded";
+
+            if (after == before)
+                return name + ": not refreshed";
+
+            return name + ": updated, " + utilities.CountLinesInFile(dbFile).ToString() + " lines";
         }
         #endregion
 
         //Update DB
         private void settingsUpdate_Click(object sender, EventArgs e)
         {
+            // Remember when each file was last written, so the summary can tell which database
+            // the update actually refreshed.
+            DateTime stopsBefore = dbTimestamp(transportSGDB);
+            DateTime bussesBefore = dbTimestamp(SMRTDB);
+
             // The handler makes both update calls directly and resets the cursor only after they
             // return, so the wait cursor stays up for the whole refresh.
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -171,6 +217,10 @@
 
             //Reload Count
             loadCount();
+
+            //Tell the user what the update did to each database
+            MessageBox.Show(updateResultText("Stops", transportSGDB, stopsBefore) + "\r\n" +
+                updateResultText("Busses", SMRTDB, bussesBefore), "Update DB");
         }
 
         #region Control buttonOnClick Event
@@ -235,6 +285,8 @@
             this.settingsUpdate = new System.Windows.Forms.Button();
             this.smrtBusCount = new System.Windows.Forms.Label();
             this.smrtBusCountLabel = new System.Windows.Forms.Label();
+            this.smrtStopDate = new System.Windows.Forms.Label();
+            this.smrtBusDate = new System.Windows.Forms.Label();
             this.settingsFooter = new System.Windows.Forms.PictureBox();
             this.settingsLabel = new System.Windows.Forms.Label();
             this.settingsHeader = new System.Windows.Forms.PictureBox();
@@ -269,9 +321,11 @@
             this.settingsPanel.Controls.Add(this.settingsUpdate);
             this.settingsPanel.Controls.Add(this.smrtBusCount);
             this.settingsPanel.Controls.Add(this.smrtBusCountLabel);
+            this.settingsPanel.Controls.Add(this.smrtStopDate);
+            this.settingsPanel.Controls.Add(this.smrtBusDate);
             this.settingsPanel.Location = new System.Drawing.Point(7, 63);
             this.settingsPanel.Name = "settingsPanel";
-            this.settingsPanel.Size = new System.Drawing.Size(226, 110);
+            this.settingsPanel.Size = new System.Drawing.Size(226, 132);
             // 
             // debugLabel
             // 
@@ -306,9 +360,17 @@
             this.smrtStopCount.Text = "label1";
             this.smrtStopCount.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // smrtStopDate
+            // 
+            this.smrtStopDate.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.smrtStopDate.Location = new System.Drawing.Point(5, 53);
+            this.smrtStopDate.Name = "smrtStopDate";
+            this.smrtStopDate.Size = new System.Drawing.Size(216, 14);
+            this.smrtStopDate.Text = "label1";
+            // 
             // settingsUpdate
             // 
-            this.settingsUpdate.Location = new System.Drawing.Point(63, 88);
+            this.settingsUpdate.Location = new System.Drawing.Point(63, 110);
             this.settingsUpdate.Name = "settingsUpdate";
             this.settingsUpdate.Size = new System.Drawing.Size(100, 20);
             this.settingsUpdate.TabIndex = 14;
@@ -317,7 +379,7 @@
             // 
             // smrtBusCount
             // 
-            this.smrtBusCount.Location = new System.Drawing.Point(175, 61);
+            this.smrtBusCount.Location = new System.Drawing.Point(175, 71);
             this.smrtBusCount.Name = "smrtBusCount";
             this.smrtBusCount.Size = new System.Drawing.Size(50, 20);
             this.smrtBusCount.Text = "label1";
@@ -327,17 +389,25 @@
             // 
             this.smrtBusCountLabel.BackColor = System.Drawing.Color.Transparent;
             this.smrtBusCountLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.smrtBusCountLabel.Location = new System.Drawing.Point(5, 61);
+            this.smrtBusCountLabel.Location = new System.Drawing.Point(5, 71);
             this.smrtBusCountLabel.Name = "smrtBusCountLabel";
             this.smrtBusCountLabel.Size = new System.Drawing.Size(165, 20);
             this.smrtBusCountLabel.Text = "Count of SMRT  Busses";
             // 
+            // smrtBusDate
+            // 
+            this.smrtBusDate.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.smrtBusDate.Location = new System.Drawing.Point(5, 91);
+            this.smrtBusDate.Name = "smrtBusDate";
+            this.smrtBusDate.Size = new System.Drawing.Size(216, 14);
+            this.smrtBusDate.Text = "label1";
+            // 
             // settingsFooter
             // 
             this.settingsFooter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.settingsFooter.Location = new System.Drawing.Point(7, 148);
+            this.settingsFooter.Location = new System.Drawing.Point(7, 170);
             this.settingsFooter.Name = "settingsFooter";
             this.settingsFooter.Size = new System.Drawing.Size(227, 32);
             this.settingsFooter.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
